IsDecimal and IsNumber run once per row when orders are built and when settings are checked, but each call copies the whole string into a new character array first. They also keep scanning after a second minus sign has already decided the answer. They should check the string in place and stop as soon as the answer is known, with every result unchanged.

Both scanners loop with `foreach (char ch in s.ToCharArray())`. That builds a fresh char array the length of the input on every call, only to read it once. Order generation calls IsDecimal for each rate in a loop, so every row creates a throwaway array for the garbage collector. The minus sign rule adds wasted work too. IsDecimal counts minus signs in j, and IsNumber counts them in i, and both test the count only after the loop. A string with a second '-' near the start is still scanned to the end before the method returns false.

A `foreach` straight over the string is enough. The compiler turns it into an indexed loop over the string's own characters, so nothing is allocated, and the loop body stays as it is. I am not writing a hand-rolled index loop, because it would read worse and run no faster. A regex would cost more than the scan it replaces. I also move the minus check into the minus branch, so the method returns as soon as the count passes one, the same way the dot count already fails early. Both methods return false for null or empty input before the loop, so the final `s.Length > 0 ? true : false` is always true by then. It becomes a plain `return true`.

No result changes. Every path that reached the old `j > 1` or `i > 1` test with a count above one returned false. Now that false comes earlier, and any string that failed for another reason still fails. For "--1", the old IsDecimal reads all three characters, finds j is 2 and returns false. The new one returns false at the second character. "-12.5" returns true both ways, and "1.2.3" still fails at the second dot. For IsNumber, "-42" stays true, "4.2" stays false because '.' is not a digit, and "1-2-3" now returns false at the second '-' instead of at the end. The comment that says j is checked only after the loop becomes wrong and needs updating.

A test should cover one and two minus signs at different positions, a second dot, a stray letter after a repeated sign, and empty input, for both methods.

@@ -384,14 +384,16 @@
         {
             if (string.IsNullOrEmpty(s))
                 return false;
-            // i counts dots and fails as soon as a second one appears. j counts minus signs and is
-            // checked only after the loop.
+            // i counts dots and j counts minus signs; each fails as soon as a second one appears.
+            // The string is read in place, so no character array is copied per call.
             int i = 0, j = 0;
-            foreach (char ch in s.ToCharArray())
+            foreach (char ch in s)
             {
                 if (ch == '-')
                 {
                     j++;
+                    if (j > 1)
+                        return false;
                     continue;
                 }
                 if (!Char.IsDigit(ch) && ch != '.')
@@ -401,9 +403,7 @@
                 if (i > 1)
                     return false;
             }
-            if (j > 1)
-                return false;
-            return s.Length > 0 ? true : false;
+            return true;
         }
 
         /// <summary>
@@ -538,19 +538,19 @@
             if (s == null || string.IsNullOrEmpty(s))
                 return false;
             int i = 0;
-            foreach (char ch in s.ToCharArray())
+            foreach (char ch in s)
             {
                 if (ch == '-')
                 {
                     i++;
+                    if (i > 1)
+                        return false;
                     continue;
                 }
                 if (!Char.IsDigit(ch))
                     return false;
             }
-            if (i > 1)
-                return false;
-            return s.Length > 0 ? true : false;
+            return true;
         }
 
         /// <summary>
